Once a particle's lifetime ends, it steers toward the end transform and is only released when it comes within m_fMaxDist of it. If the target moves away faster than the particle can follow, or the particle keeps circling without getting close enough, it stays alive for good. It keeps counting as active in its system and keeps being simulated. I want an optional cap on how long a particle may steer, with a choice of whether a timed-out particle still sets off the arrival burst. The default must keep today's unlimited behaviour.

Today UpdateMotion has two phases. While m_fCurrentLifeSpan is within m_fParticleLifeSpan, the particle is integrated with ComputeVelocity using its acceleration and drag. After that it enters a steering phase. Each frame it measures the distance to m_vEndPosition. If that distance is below m_fMaxDist, it launches a burst through one of the two callback systems, sets m_bIsAlive to false and decrements m_oSystem.m_iParticlesActive. Otherwise it refreshes the end position from m_oPositionEnd and steers toward it. The comment at the top of the method already says the particle "may stay alive for an unbounded time", so the gap is known. It just has no remedy.

The cause is that arrival is the only way out of the steering phase. Steering is capped twice. The force is clamped per axis to m_fMaxForce and then scaled by 0.05 per frame, and the velocity is clamped per axis to m_fSpeed, which gives at most about 283 with the default speed. A target that keeps moving faster than that is never reached. A particle can also overshoot a target and loop around it without ever dipping under m_fMaxDist, which is only 5 by default. In both cases the particle never dies. It keeps m_iParticlesActive raised, so the system's pool probably never frees that slot, and a short effect can leave stragglers chasing the target indefinitely.

What I want is a public float, m_fMaxSteerTime, read next to m_fSpeed, m_fMaxForce and m_fMaxDist because it tunes the same phase. A value of 0 means no limit. That matches the style of other "off" values here: m_vDrag of zero means unlimited speed, and ComputeVelocity treats exact zero specially. Since the default is 0 and the system that builds these particles never assigns the new field, every existing effect keeps behaving exactly as now. The system will probably need to forward a matching inspector value later, but that belongs to the other class.

To measure steering time I don't need a new counter. m_fCurrentLifeSpan keeps growing by Time.deltaTime every frame, including during steering, and m_fParticleLifeSpan is fixed at Initialize. So the time spent steering is m_fCurrentLifeSpan - m_fParticleLifeSpan. Using that avoids another private field and another reset in Initialize that could be forgotten. The test is m_fMaxSteerTime > 0.0f && m_fCurrentLifeSpan - m_fParticleLifeSpan > m_fMaxSteerTime. The > 0.0f guard also makes a negative value mean "no limit", which is safer than releasing the particle on the first steering frame.

Order matters when a particle times out on the same frame it arrives. I check the distance first, so a particle that made it gets the normal arrival path with its burst. Only a particle still out of range is considered for the timeout, and only after that does it fall through to the existing steering else. On the timeout frame the particle neither steers nor moves, which is fine because it is being retired.

The second choice is whether a timed-out particle should still burst. The burst is launched with LaunchWithPositionAndColor at Vector2(0, 0), relative to the callback system. That system is probably placed at the destination, so the flash appears there and not where the stray particle actually is. For effects where the burst reads as "the particle arrived", that would look wrong, so the default is no burst. For effects where the burst is just a finishing flourish, a bool m_bBurstOnSteerTimeout, false by default, lets the author keep it.

Both the arrival branch and the timeout branch now need the burst and the release. Copying the forty-odd lines of colour building and callback selection into a second branch would invite drift. So I move the burst into a private LaunchBurst and the two release lines into a private Release, placed just before ComputeVelocity. LaunchBurst keeps the exact colour construction: RGB from m_cCurrentColor with alpha 100 and 0. It also keeps the Random.Range(0, 2) pick and the null checks on each callback, so the arrival path consumes the same random numbers in the same order as before. Release is private because Initialize and the system's own bookkeeping should not get a second way to decrement the count.

Two comments become false and must be mended. The one at the top of UpdateMotion about unbounded lifetime now has to say the time is unbounded only when m_fMaxSteerTime is 0. The one in Initialize says the increment is paired with "the decrement made on arrival". The decrement now also happens on timeout, so it should refer to the release in UpdateMotion, on arrival or on steering timeout. Its warning about calling Initialize only on a dead particle still holds.

Here is an example with m_fParticleLifeSpan = 1, m_fMaxSteerTime = 0.5 and a steady Time.deltaTime of 0.1, where the target moves away faster than 283 per second. Under the present lines the particle steers at every frame past 1.0 for as long as the scene runs, and m_iParticlesActive never drops for it. Under the new lines it steers while the excess over the lifespan is at most 0.5. Around the sixth frame past its lifetime the excess reaches about 0.6, the timeout test passes, Release runs, m_bIsAlive is false and m_iParticlesActive goes down by one. The exact frame can shift by one because the accumulated float may sit a hair above or below 0.5 on the fifth frame.

In a second example a particle with the same settings gets within m_fMaxDist at a steering time of 0.3. The distance test wins, LaunchBurst picks a callback with even odds and fires it with the two colours, and Release runs. This is the same observable result as today. If m_fMaxSteerTime is left at 0, every frame gives the same result as today, because the extra branch is skipped by the guard.

Edge cases: a zero lifetime with zero variance means the particle is in the steering phase from its first update. The steering time is then simply m_fCurrentLifeSpan, and the cap still works. If m_oParticleSystemLiteCallback01 or 02 is null, LaunchBurst skips the launch as before and the particle is still released. With m_bBurstOnSteerTimeout true but no callbacks at all, a timeout behaves like a silent release. The lifetime phase, ComputeVelocity and the steering maths are untouched.

A test should pin down several things. With the default m_fMaxSteerTime, a particle chasing an unreachable target stays alive across many frames. With a positive cap it is released once its excess lifetime passes the cap, and m_iParticlesActive drops by exactly one. The burst callback is not invoked on timeout unless m_bBurstOnSteerTimeout is set, and it is invoked when the flag is set. Arrival within range before the cap still bursts regardless of the flag. A negative cap behaves like no cap.

I considered a separate absolute maximum age instead of a steering budget. That would mix the two phases and force authors to add m_fLifeSpan and its variance back in. The steering budget measures the phase that is actually unbounded, and it reads naturally next to m_fMaxDist.

@@ -20,6 +20,8 @@
 	public float m_fSpeed = 200.0f;
 	public float m_fMaxForce = 400.0f;
 	public float m_fMaxDist = 5.0f;
+	public float m_fMaxSteerTime = 0.0f;					// Longest time a particle may steer toward the end position after its lifetime ends. 0 (or less) means no limit.
+	public bool m_bBurstOnSteerTimeout = false;				// Whether a particle released by the steer time limit still launches a burst.
 	public Color32 m_cColorStart = new Color32 (255, 255, 255, 255);	// The color all particles start with.
 	public Color32 m_cColorStartVariance = new Color32 (255, 255, 255, 255);	// The particle's color can vary slightly from this amount.
 
@@ -73,8 +75,9 @@
 	public void Initialize(Vector2 _vPosition)
 	{
 		m_bIsAlive = true;				// Let everyone know that the particle has been activated.
-		// This is paired with the decrement made on arrival in UpdateMotion. Call Initialize only
-		// on a particle that is not alive, or the count will drift.
+		// This is paired with the decrement made when UpdateMotion releases the particle, on
+		// arrival or on steering timeout. Call Initialize only on a particle that is not alive,
+		// or the count will drift.
 		m_oSystem.m_iParticlesActive++;
 		// Lifetime falls in [m_fLifeSpan, m_fLifeSpan + m_fLifeSpanVariance]. With zero variance
 		// it is fixed.
@@ -136,7 +139,9 @@
         m_fCurrentLifeSpan += Time.deltaTime;
 
         // Once its lifetime is over, the particle no longer dies on a timer. It steers until it
-        // comes within m_fMaxDist of the target, so it may stay alive for an unbounded time.
+        // comes within m_fMaxDist of the target. If m_fMaxSteerTime is above 0, it is also
+        // released once it has steered for longer than that; otherwise it may stay alive for an
+        // unbounded time.
         if (m_fCurrentLifeSpan > m_fParticleLifeSpan)
         {
 			// Create a Burst when dying close
@@ -145,46 +150,19 @@
 
             if (fDistance < m_fMaxDist)
             {
-				// The burst keeps this particle's RGB and uses fixed alpha values of 100 and 0.
-				Color32 cColorTemp01 = new Color32(m_cCurrentColor.r, 
-				                         		   m_cCurrentColor.g, 
-				                         		   m_cCurrentColor.b, 
-				                         		   100);
-
-				Color32 cColorTemp02 = new Color32(m_cCurrentColor.r, 
-				                         		   m_cCurrentColor.g, 
-				                         		   m_cCurrentColor.b, 
-				                         		   0);
-
-				// The integer overload excludes its upper bound, so this yields 0 or 1 with even
-				// odds.
-				int iRndIndex = Random.Range(0, 2);
-
-				if (iRndIndex > 0)
-				{
-					// If the chosen callback is null, no burst is launched, but the particle is
-					// still released below.
-					if (m_oParticleSystemLiteCallback01 != null)
-						m_oParticleSystemLiteCallback01.LaunchWithPositionAndColor(new Vector2(0.0f, 0.0f), 
-				                                                        		   cColorTemp01, 
-				                                                        		   cColorTemp01, 
-				                                                        		   cColorTemp02, 
-				                                                        		   cColorTemp02,
-				                                                        		   1);
-				}
-				else
-				{
-					if (m_oParticleSystemLiteCallback02 != null)
-						m_oParticleSystemLiteCallback02.LaunchWithPositionAndColor(new Vector2(0.0f, 0.0f), 
-				                                                        		   cColorTemp01, 
-				                                                        		   cColorTemp01, 
-				                                                        		   cColorTemp02, 
-				                                                        		   cColorTemp02,
-				                                                        		   1);
-				}
-
-				m_bIsAlive = false;
-				m_oSystem.m_iParticlesActive--;
+				LaunchBurst();
+				Release();
+			}
+			// The time spent steering is how far the particle has run past its lifetime.
+			// Arrival is checked first, so a particle that made it always gets its burst.
+			else if (m_fMaxSteerTime > 0.0f && m_fCurrentLifeSpan - m_fParticleLifeSpan > m_fMaxSteerTime)
+			{
+				// The burst is launched at the callback system's origin, not at this particle,
+				// so it is only fired on timeout when asked for.
+				if (m_bBurstOnSteerTimeout)
+					LaunchBurst();
+
+				Release();
 			}
 			else
 			{
@@ -241,6 +219,60 @@
 	}
 
 	/// <summary>
+	/// Launches the end burst through one of the two callback systems, chosen at random.
+	/// </summary>
+	private void LaunchBurst()
+	{
+		// The burst keeps this particle's RGB and uses fixed alpha values of 100 and 0.
+		Color32 cColorTemp01 = new Color32(m_cCurrentColor.r, 
+		                         		   m_cCurrentColor.g, 
+		                         		   m_cCurrentColor.b, 
+		                         		   100);
+
+		Color32 cColorTemp02 = new Color32(m_cCurrentColor.r, 
+		                         		   m_cCurrentColor.g, 
+		                         		   m_cCurrentColor.b, 
+		                         		   0);
+
+		// The integer overload excludes its upper bound, so this yields 0 or 1 with even
+		// odds.
+		int iRndIndex = Random.Range(0, 2);
+
+		if (iRndIndex > 0)
+		{
+			// If the chosen callback is null, no burst is launched, but the particle is
+			// still released by the caller.
+			if (m_oParticleSystemLiteCallback01 != null)
+				m_oParticleSystemLiteCallback01.LaunchWithPositionAndColor(new Vector2(0.0f, 0.0f), 
+		                                                        		   cColorTemp01, 
+		                                                        		   cColorTemp01, 
+		                                                        		   cColorTemp02, 
+		                                                        		   cColorTemp02,
+		                                                        		   1);
+		}
+		else
+		{
+			if (m_oParticleSystemLiteCallback02 != null)
+				m_oParticleSystemLiteCallback02.LaunchWithPositionAndColor(new Vector2(0.0f, 0.0f), 
+		                                                        		   cColorTemp01, 
+		                                                        		   cColorTemp01, 
+		                                                        		   cColorTemp02, 
+		                                                        		   cColorTemp02,
+		                                                        		   1);
+		}
+	}
+
+	/// <summary>
+	/// Marks the particle as dead and takes it off its system's active count.
+	/// This is the counterpart of the increment made in Initialize.
+	/// </summary>
+	private void Release()
+	{
+		m_bIsAlive = false;
+		m_oSystem.m_iParticlesActive--;
+	}
+
+	/// <summary>
 	/// Computes the velocity of the particle over the next change in time using Euler's Method.
 	/// Following equation: v_1 = v_0 + a * delta_t
 	/// </summary>
